The recent teammates list drifts away from the player's stored recent players. Entries created on an earlier visit stay even after their player has dropped out of the stored list, and newly met teammates do not appear where the stored order puts them. If the stored list only becomes available while the screen is open, the entries do not catch up until it is reopened. The list should show exactly the stored recent players, in stored order, both on opening and after a full friends-list load, without disturbing the scroll position in the latter case.

The screen keeps its FriendItem instances in the shared RecentPlayerItems list and reuses them across enables, as the header comment says. Reuse is sensible, since the rows are not cheap to rebuild, but it is only half of what is needed. FillItems walks the stored RecentPlayers and looks after the players it meets there. An entry whose player is no longer stored is never visited in that walk, and as far as I can tell nothing else in this class takes it out. SwitchHint then counts it along with the rest.

Order has the same root. On a first fill the entries are created one after the other while walking RecentPlayers, so the list shows the stored order. On a later fill an existing entry keeps its place among the children of scrollRect.content, and a new one is probably instantiated behind it as the last child. The visible order then records when each row was first created, which is not what the stored list says.

Take a first visit with stored ids A, B, C and a second visit with D, A, B. Under the present lines the second visit still holds the rows A, B and C, and D joins them, so four entries are on screen, most likely in the order A, B, C, D. With the change, recentPlayerIds becomes D, A, B, the row for C is destroyed and taken out of RecentPlayerItems, and the remaining three are put in the order D, A, B one frame later.

The second example is an empty stored list that follows a visit with three players. The present loop has nothing to walk, the count stays at 3, and the empty-list hint stays hidden behind three stale rows. With the change recentPlayerIds is empty, all three rows go, the count is 0 and SwitchHint shows the hint. A missing list is a different matter: when settings or RecentPlayers are null, FillItems returns before it touches recentPlayerIds or any row. A failed load should not wipe what the player already sees, so I keep that early return ahead of the new work.

The simplest alternative is to destroy every row on each enable and build the list afresh. That fixes membership and order in one stroke, but it gives up the reuse this class is built around and makes each visit instantiate everything again. I prefer to remove only what is outdated and to move what remains. It costs two small helpers and leaves the matching by id as it is.

I collect the ids in a private list first, skipping repeats. The removal step needs the complete set of stored ids before it can call any row outdated, so it cannot happen inside the fill loop. Skipping repeats matters for the order as well: if A were stored twice, moving its row twice would leave it at the position of the second occurrence, while a first fill places it at the first. The lists are short by nature, so a linear Contains is good enough.

Removal runs backwards over RecentPlayerItems by index, because it takes elements out while walking. Each outdated row is passed to Destroy and dropped from the shared list in the same step, so the count that SwitchHint reads straight afterwards is already right. Changing the list in place also means that FriendsController keeps the very same list object. Whether anything else holds on to one of those rows still has to be checked, though it seems unlikely for rows that belong to this screen.

Reordering is where the engine gets in the way. Unity refuses to change sibling order under a parent that is in the middle of being activated, and OnEnable can run during exactly that. I therefore put the move into a coroutine that waits one frame, the same device this class already uses for the friends-list load. The price is that an out-of-date order can be visible for one frame after opening, which I accept in return for not depending on activation order.

For the move itself I call SetAsLastSibling on each row in stored order, and I avoid explicit sibling indices. The result is the same as a first fill, where rows line up behind whatever is already in the content. If the content ever holds a child that is not a row, it stays in front and the indices need no offset.

The full friends-list load is the natural moment to catch up while the screen stays open. At present OnFriendsListLoadedC waits a frame and then only refreshes the rows that exist, so if settings were missing in OnEnable the list stays empty until the next visit. I let the coroutine run FillItems and ReorderItems as well, followed by SwitchHint(false). That argument already exists to update the hint and the list without resetting the scroll position, which is right here, because a reload in the background should not throw the player back to the top.

I still call OnShowResult with a null id after the fill. When FillItems returns early it updates nothing, yet the kept rows must go on following the friends list as they do today. When the fill does run, the extra pass sets the tags a second time from the same FriendItems, which is redundant but should be harmless.

OnShowResult has to change with this. It collects rows through GetComponentsInChildren on scrollRect.content, and Destroy only takes effect at the end of the frame, so a row that has just been removed would still be found there and refreshed. Walking RecentPlayerItems avoids that, since removed rows are already gone from it. It holds the entries this class creates, and it also includes rows on inactive objects, which the default child search skips; refreshing those does no harm. While I am there, the two branches that repeat the same friend lookup become one, with the same outcome: an empty id refreshes every entry, and a given id refreshes the first match and stops.

Nothing that others rely on moves. The multiplayer screens setup looks up the RecentTeams component and sets friendItemPrefab by its name, so the serialized fields keep their names, and the new id list is private and readonly, which keeps it out of serialization. ListIsActive and the event signatures stay as they are.

A play mode test should pin down the two examples above: three stored players replaced by D, A, B leave exactly those rows in that child order after a frame, and an emptied stored list shows the hint. It should also check that a null stored list keeps the existing rows, that a stored list arriving before a friends-list load fills the screen without touching verticalNormalizedPosition, and that a result for a single id changes only that entry. A repeated id in the stored list deserves a case too, since it must give one row at its first position.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's recent teammates, reusing the FriendItem instances kept in
- * FriendsController.RecentPlayerItems across enables instead of rebuilding them. On enable it
- * subscribes to PlayFabLogin friend events, fills entries from
- * PlayerSettings.Progress.RecentPlayers and toggles the empty-list hint. Each entry mirrors the
- * friends list: players found in FriendsController.FriendItems take their tags and avatar, while
- * others get empty tags and an add-friend button. A friend result refreshes the one matching
- * entry, and a full friends-list load refreshes all entries one frame later.
+ * FriendsController.RecentPlayerItems across enables while their players remain in
+ * PlayerSettings.Progress.RecentPlayers; the others are destroyed. On enable it subscribes to
+ * PlayFabLogin friend events, fills entries in the stored order and toggles the empty-list hint.
+ * Each entry mirrors the friends list: players found in FriendsController.FriendItems take their
+ * tags and avatar, while others get empty tags and an add-friend button. A friend result refreshes
+ * the one matching entry, and a full friends-list load brings the whole list up to date one frame
+ * later.
  */
 using CytaVan.Common.Utils.PlayFab;
 using CytaVan.Common.Utils.Singleton;
@@ -28,6 +29,9 @@
     [SerializeField]
     private FriendsController friendListController;
 
+    // Ids seen by the last FillItems that had data, without repeats, in the order of RecentPlayers.
+    private readonly List<string> recentPlayerIds = new List<string>();
+
     public bool ListIsActive
       => list.activeInHierarchy;
 
@@ -41,6 +45,13 @@
         return;
       }
       var recentPlayers = playerSettings.Progress.RecentPlayers;
+      recentPlayerIds.Clear();
+      foreach(var recentPlayer in recentPlayers) {
+        if(!recentPlayerIds.Contains(recentPlayer.PlayFabId)) {
+          recentPlayerIds.Add(recentPlayer.PlayFabId);
+        }
+      }
+      RemoveOutdatedItems();
       foreach(var recentPlayer in recentPlayers) {
         var recent = new PlayFabLogin.PlayFabFriendInfo();
         recent.PlayFabId = recentPlayer.PlayFabId;
@@ -83,6 +94,41 @@
       DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabLogin.OnAddFriendResult += OnShowResult;
       FillItems();
       SwitchHint(true);
+      StartCoroutine(ReorderItemsC());
+    }
+
+    /// <summary>
+    /// Destroys the entries whose player is no longer among the stored recent players and drops
+    /// them from the shared list at once, so that SwitchHint counts only the remaining ones.
+    /// </summary>
+    private void RemoveOutdatedItems() {
+      var items = friendListController.RecentPlayerItems;
+      for(var i = items.Count - 1; i >= 0; i--) {
+        if(!recentPlayerIds.Contains(items[i].Id)) {
+          Destroy(items[i].gameObject);
+          items.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the entries into the order of the stored recent players. Each one goes to the end in
+    /// turn, which gives the same order as filling an empty list.
+    /// </summary>
+    private void ReorderItems() {
+      foreach(var playFabId in recentPlayerIds) {
+        var item = friendListController.RecentPlayerItems.Find(x => x.Id == playFabId);
+        if(item != null) {
+          item.transform.SetAsLastSibling();
+        }
+      }
+    }
+
+    private IEnumerator ReorderItemsC() {
+      // Unity does not allow changing the sibling order while the parent is being activated, which
+      // can be the case during OnEnable.
+      yield return null;
+      ReorderItems();
     }
 
     private void SwitchHint(bool resetScrollPos) {
@@ -119,7 +165,13 @@
 
     private IEnumerator OnFriendsListLoadedC() {
       yield return null;
+      // The stored recent players may have arrived or changed since OnEnable.
+      FillItems();
+      ReorderItems();
+      // FillItems does nothing without stored data, but kept entries must still follow the friends.
       OnShowResult(null, true);
+      // The player may be scrolling already, so the position is left alone.
+      SwitchHint(false);
     }
 
     /// <summary>
@@ -128,24 +180,21 @@
     /// so A's entry gets empty tags and the add button. The success flag is not read.
     /// </summary>
     private void OnShowResult(string playFabId, bool success) {
-      var scrollRectItems = scrollRect.content.GetComponentsInChildren<FriendItem>();
-      foreach(var item in scrollRectItems) {
-        if(string.IsNullOrEmpty(playFabId)) {
-          var inFriends = friendListController.FriendItems.Find(x => x.Id == item.Id);
-          if(inFriends == null) {
-            item.SwitchByTags(new List<string>());
-            item.EnableAddingFriends();
-          } else {
-            item.SwitchByTags(inFriends.Tags);
-          }
-        } else if(item.Id == playFabId) {
-          var inFriends = friendListController.FriendItems.Find(x => x.Id == playFabId);
-          if(inFriends == null) {
-            item.SwitchByTags(new List<string>());
-            item.EnableAddingFriends();
-          } else {
-            item.SwitchByTags(inFriends.Tags);
-          }
+      // The shared list is used rather than the children of scrollRect.content, because a destroyed
+      // entry remains a child until the end of the frame.
+      var singleItem = !string.IsNullOrEmpty(playFabId);
+      foreach(var item in friendListController.RecentPlayerItems) {
+        if(singleItem && item.Id != playFabId) {
+          continue;
+        }
+        var inFriends = friendListController.FriendItems.Find(x => x.Id == item.Id);
+        if(inFriends == null) {
+          item.SwitchByTags(new List<string>());
+          item.EnableAddingFriends();
+        } else {
+          item.SwitchByTags(inFriends.Tags);
+        }
+        if(singleItem) {
           break;
         }
       }
